A validation rule can carry limits that make no sense. A negative length such as -1 is kept and handed back as though it were a real limit, although only int.MinValue means that no length was set. Numeric bounds assigned the wrong way round are handed back that way, describing a range no number falls into. A negative length should read as not set, and the two bounds should read in ascending order, in copied rules too. Assigning the bounds one after the other, in either order, must keep working, and sensible limits must read as they do today.

The Length property is a plain pass-through: whatever integer is assigned goes into _length and comes back unchanged. The parameterless constructor gives it int.MinValue, and the comment there says that anything reading Length sees that value when it was never assigned. So the class already has one marker for "no length", and it is a negative number.

The trouble is that every other negative number is accepted as well. If a caller writes -1, a common way to say "none", the property returns -1. Code that recognises the unset case by comparing with int.MinValue does not recognise -1, and probably goes on to treat it as a real limit. No text has a negative length, so there is no sensible reading of that value as a limit.

The numeric bounds have the same kind of gap. MinValue and MaxValue are independent nullable decimals, and each getter returns its own field. With MinValue set to 10 and MaxValue set to 5, the rule says that a number must be at least 10 and at most 5. Anything that applies the two bounds in the ordinary way rejects every input, and the person filling in the form can do nothing about it.

I treat both as one problem: the rule hands out limits that cannot mean anything. The class does not evaluate rules, and I don't want it to start. It does own these values, though, and it is the one place every reader goes through, so settling them here spares each reader from having to check for nonsense separately.

For Length, the setter is the right spot. A single integer can be judged on its own, with no need to wait for another value. Any number below zero is stored as int.MinValue, and zero and above are stored untouched. I keep int.MinValue as the marker instead of switching to a nullable or to zero, because readers probably compare with it, and zero may be a deliberate limit. Putting a private constant behind it lets the constructor and the setter share one definition.

With that in place, assigning -1 reads back as int.MinValue where today it reads back as -1. Assigning 40 gives 40 both before and after, and assigning 0 gives 0. Assigning int.MinValue explicitly still gives int.MinValue, since it is negative and maps to itself, so the constructor's own assignment needs no special case.

The bounds can't be handled in the same way, because they arrive one at a time. Throwing from a setter when the pair is reversed would break a legitimate sequence. Take a rule holding 1 and 5 that is being moved to 10 and 20: after MinValue becomes 10 and before MaxValue becomes 20, the pair is briefly reversed. Nothing is wrong with that caller, and an exception would force an assignment order that isn't required today.

Swapping the fields inside the setters is worse, since it fails silently. In the same sequence, setting MinValue to 10 while MaxValue is 5 would store 5 and 10. Setting MaxValue to 20 would then leave 5 and 20, and the lower bound the caller asked for would be lost. So the fields have to keep what was assigned, and the ordering has to be worked out when a bound is read.

That leads to a small private check which is true only when both bounds are present and the minimum is greater than the maximum. Each getter consults it and returns the other field when it holds. For 10 and 5, MinValue reads 5 and MaxValue reads 10, where today they read 10 and 5. In the move from 1 and 5 to 10 and 20, the final reads are 10 and 20, exactly as now, because nothing was rearranged along the way.

A bound that is null takes no part in the comparison. A rule with only MinValue set to 10 keeps reading 10 and null, and one with only MaxValue set keeps reading null and its value. Equal bounds are not reversed either: 7 and 7 describe a range holding a single number and stay as they are. Changing the comparison to greater-or-equal would give the same result, but a strict comparison says more plainly what is meant.

The copy constructor needs care once the getters do some work. It currently copies the bounds through the properties, which would put already ordered values into the new object. Copying a rule assigned 10 and 5 would then store 5 and 10, and a later MaxValue of 20 would give 5 and 20 on the copy but 10 and 20 on the source. Copying the two fields directly keeps the copy behaving like its source. This matters in practice, because Control keeps a list of validations and adds to it by constructing a copy of the rule it is given.

There is one awkward corner that I accept. On a reversed rule, a caller that assigns one bound and reads the same property straight back can get the other number. That is inherent in presenting an ordered pair, and it happens only while the pair is reversed. A comment on the properties should say so, because otherwise it would look like a fault to someone stepping through the code.

The descriptive comments have to follow. The one at the top says the class only stores its values, which stops being the whole truth, and the one on the bounds should state both the ordering and the fact that copies take the assigned values. The public names and types stay the same, so callers compile as they do now. It is still worth checking whether any reader gives a particular negative length a meaning of its own; I think that unlikely, given the marker the constructor uses.

Tests should pin down Length for -1, 0, 40 and a fresh rule, and the bounds for 10 and 5, for 5 and 10, for equal values and for each bound alone. The two most valuable cases are the sequences: moving 1 and 5 to 10 and 20 in both assignment orders, and copying a rule assigned 10 and 5 before giving the copy a MaxValue of 20, which must then read 10 and 20. Those are the ones that would catch somebody later moving the ordering into the setters or going back to copying through the properties.

@@ -1,8 +1,10 @@
 /*
  * Describes one client-side validation rule: its type, a name and a description, along with a
  * length, a host script, an expression, a comparison field and operator, and optional numeric
- * minimum and maximum values. The class only stores these values and evaluates nothing itself. The
- * copy constructor copies every property and clones HostScript when one is present.
+ * minimum and maximum values. The class evaluates nothing itself, but it never hands out limits that
+ * make no sense: a negative Length reads as unset, and MinValue and MaxValue read in ascending order
+ * whichever way round they were assigned. The copy constructor copies every property, takes the
+ * numeric bounds as they were assigned, and clones HostScript when one is present.
  */
 using System;
 using alnevan.galnelio.condition;
@@ -35,9 +37,10 @@
         {
             this.ValidationDescription = string.Empty;
             this.Name = string.Empty;
-            // Length starts at int.MinValue, not 0, and a copy keeps that value. Anything reading
-            // Length therefore sees int.MinValue whenever Length was never assigned.
-            this.Length = int.MinValue;
+            // Length starts at UnsetLength (int.MinValue), not 0, and a copy keeps that value.
+            // Anything reading Length therefore sees int.MinValue whenever Length was never
+            // assigned, or was assigned a negative number.
+            this.Length = UnsetLength;
             this.Type = ValidationType.Required;
             this.HostScript = new ScriptSettings();
         }
@@ -58,8 +61,11 @@
             this.Expression = validation.Expression;
             this.CompareToField = validation.CompareToField;
             this.CompareToOperator = validation.CompareToOperator;
-			this.MinValue = validation.MinValue;
-			this.MaxValue = validation.MaxValue;
+			// The bounds are copied from the fields, not the properties. The properties return
+			// them in ascending order, and copying that order would make the copy behave
+			// differently from its source when one bound is assigned again later.
+			_minValue = validation._minValue;
+			_maxValue = validation._maxValue;
         }
 
         #endregion
@@ -83,10 +89,15 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The length limit of the rule, or int.MinValue when there is none. No text has a
+        /// negative length, so every negative number assigned here is stored as int.MinValue and
+        /// readers have a single value to test for. Zero is kept as a real limit.
+        /// </summary>
         public int Length
         {
             get { return _length; }
-            set { _length = value; }
+            set { _length = (value < 0) ? UnsetLength : value; }
         }
 
         public ScriptSettings HostScript
@@ -114,21 +125,47 @@
         }
 
 		/// <summary>
-		/// These bounds are nullable, so either one can be left unset. Both start null and are
-		/// copied as they are.
+		/// The lower numeric bound. Both bounds are nullable, so either one can be left unset, and
+		/// both start null. When both are set they are returned in ascending order, so this is the
+		/// smaller of the two even if it was assigned to MaxValue. While the bounds are reversed,
+		/// reading a bound straight after assigning it can therefore give the other number.
 		/// </summary>
 		public decimal? MinValue
 		{
-			get { return _minValue; }
+			get { return AreBoundsReversed() ? _maxValue : _minValue; }
 			set { _minValue = value; }
 		}
 
+		/// <summary>
+		/// The upper numeric bound. When both bounds are set this is the larger of the two, even
+		/// if it was assigned to MinValue.
+		/// </summary>
 		public decimal? MaxValue
 		{
-			get { return _maxValue; }
+			get { return AreBoundsReversed() ? _minValue : _maxValue; }
 			set { _maxValue = value; }
 		}
 		#endregion
+
+        #region Limits
+        /// <summary>
+        /// The value of Length when the rule has no length limit.
+        /// </summary>
+        private const int UnsetLength = int.MinValue;
+
+        /// <summary>
+        /// Tells whether the numeric bounds were assigned the wrong way round. A missing bound
+        /// leaves nothing to compare, and equal bounds are a valid range of one number.
+        /// </summary>
+        private bool AreBoundsReversed()
+        {
+            if (!_minValue.HasValue || !_maxValue.HasValue)
+            {
+                return false;
+            }
+            return _minValue.Value > _maxValue.Value;
+        }
+        #endregion
 
         #region Fields
         private ValidationType _type;
@@ -139,6 +176,8 @@
         private string _expression;
         private OperatorType _compareToOperator;
         private string _compareToField;
+		// The bounds exactly as they were assigned. They are not swapped here, because the two
+		// arrive one at a time and may be reversed only until the second one is assigned.
 		private decimal? _minValue;
 		private decimal? _maxValue;
 		#endregion
